Mail settings only say whether they are usable, never why not. An EWS section with its tenant id left out is simply treated as not configured. If another section can send, the settings as a whole still look fine, and nobody learns that the EWS details are ignored. Callers should be able to ask a mail configuration which settings are missing, named as they appear in the stored XML. This should cover the EWS, MAPI and receive sections, and skip sections nobody has started. It should also say when no section can send. What counts as usable must not change.

The mail sections answer one question today: can this section be used. EWSMailConfig and MAPIMailConfig answer it through IsConfigured and InternetReceiveMailConfig through IsValid, and each getter returns false at the first required field that turns out to be empty. The getter knows exactly which field failed at that moment, but the bool it returns drops that knowledge.

MailConfig.IsConfigured then makes the loss worse, because it joins the sending sections with ||. One usable section is enough for true, so a half-filled section beside it never surfaces. That rule is right for deciding whether mail can go out at all, but it means an administrator's incomplete settings are passed over silently.

Take a configuration whose INTERNET_SEND section is usable and whose EWS section holds the logon "alerts", the app id "app-1" and the client secret "s1", with no password and no tenant id. Under the present lines, EWSMailConfig.IsConfigured passes the logon check, enters the empty-password branch, passes appId and returns false at tenantId. MailConfig.IsConfigured is still true because of INTERNET_SEND. With the new lines both flags keep those values, and GetProblems returns the single string "EWS/TENANTID".

A caller could rebuild this from the public properties, but it would have to repeat the rules, including the choice between password logon and OAuth. Two copies of that decision would drift apart sooner or later. I therefore want the sections themselves to name what they lack, and I want the yes-or-no answer to be derived from the same code.

So each of the three sections gets an internal GetMissingSettings, which collects the names of the empty required fields. IsConfigured and IsValid become a test that this list is empty. The cost is a small list allocated on each read of those properties, which I accept for settings objects. The gain is that a section can never be called unusable without a named reason, or usable while something is still listed.

The EWS rules need the most care, because IsConfigured must give the same answer as before for every combination. With a password present, UseOAuth is false and only the logon can be missing, which matches the old path that returns true after the logon check. Without a password, the old code demands appId, tenantId and at least one of clientSecret and certificate_thumbprint. The new code lists APPID, TENANTID or the credential pair under the same conditions.

One case needs a decision of its own: a logon with no password and no OAuth field at all. The strict reading would list app id, tenant id and a credential, which misleads someone who has merely forgotten the password. HasOAuthSettings separates the two situations, so that case reports PASSWORD alone. IsConfigured is false either way, so only the explanation differs. As soon as any one OAuth field is filled in, the OAuth names are reported instead.

The client secret and the certificate thumbprint are alternatives, so two separate entries would suggest that both are needed. I report them as one entry, "CLIENTSECRET or CERTTHUMBPRINT". It is not a strict element path, but these strings are meant for a person who is correcting settings, and the wording says precisely what is required.

Sections that nobody has started must stay quiet, otherwise every installation that uses only one kind of mail would see complaints about the others. A null section is easy to skip, but an empty element can also deserialize to an object with no values in it. IsBlank covers that case, and it looks only at the fields that decide usability. A receive section that holds nothing but a port or an SSL mode therefore counts as blank, which seems right because such values may well be prefilled.

INTERNET_SEND is the exception. SMTPConfig is defined elsewhere, and the use I rely on here is its IsConfigured flag. With only that flag I cannot tell a blank section from a half-filled one, so naming it every time it is unusable could raise false alarms beside a working EWS section. I name it only when no section can send, and then as a whole. Whether SMTPConfig could offer the same detail still has to be checked, and it would be a separate step.

When MailConfig.IsConfigured is false, the list always ends with "MAIL_CONFIGURATION". A caller can then tell a warning about one section from the state in which nothing can be sent. For example, suppose the only section present is a receive section with host "mail1", user "ops" and no password. Today IsValid and IsConfigured are both false and nothing more is said. The new result is "INTERNET_RECEIVE/PASSWORD" followed by "MAIL_CONFIGURATION".

The names come from the XML elements rather than the C# properties, because the elements are what appears in the stored settings: LOGON instead of ExchangeLogon, for instance. The stored format itself must not move. XmlSerializer picks up a public list property even when it has no setter, so GetProblems has to be a method. The helpers on the sections are internal, which keeps them out of serialization as well as out of the public surface.

The comment on UseOAuth says that it mirrors the branch in IsConfigured. That branch now lives in GetMissingSettings and tests UseOAuth directly, so the comment has to follow. Existing callers keep every property under its present name, type and meaning. The callback delegates that the PSEnvironment constructor takes are not involved at all.

Tests should first pin the usability rules: for EWS, every combination of empty and filled logon, password, app id, tenant id, secret and thumbprint should give the same IsConfigured value as the present getter. Beyond that, I would check the two examples above, the forgotten password that yields only "EWS/PASSWORD", and a password section with stray OAuth fields that yields nothing. Blank sections beside a usable one should give an empty list. A last test should serialize a MailConfig and confirm that no new element appears in the XML.

@@ -5,6 +5,7 @@
  * SMTP send and POP3/IMAP receive. Each section reports whether it is usable through IsConfigured
  * or IsValid. Each section's IsEqual checks those flags before comparing fields, and
  * MailConfig.IsEqual chains the sections so that two settings objects can be compared as a whole.
+ * MailConfig.GetProblems names the settings that keep a started section from being usable.
  */
 using DrareVel;
 using System;
@@ -238,6 +239,38 @@
             || 
             (    internet_send_configuration != null
               && internet_send_configuration.IsConfigured);
+
+        /// <summary>
+        /// Names the settings that keep a started section from being usable, by XML element, for
+        /// example EWS/TENANTID; blank sections are skipped. MAIL_CONFIGURATION comes last when
+        /// IsConfigured is false. This is a method because XmlSerializer picks up public list
+        /// properties even when they have no setter.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if( ews_configuration != null && !ews_configuration.IsBlank )
+                problems.AddRange(ews_configuration.GetMissingSettings().ConvertAll(name => "EWS/" + name));
+
+            if( mapi_configuration != null && !mapi_configuration.IsBlank )
+                problems.AddRange(mapi_configuration.GetMissingSettings().ConvertAll(name => "MAPI/" + name));
+
+            if( internet_receive_configuration != null && !internet_receive_configuration.IsBlank )
+                problems.AddRange(internet_receive_configuration.GetMissingSettings().ConvertAll(name => "INTERNET_RECEIVE/" + name));
+
+            if( !IsConfigured )
+            {
+                // The SMTP section is asked only whether it is usable, so it is named as a whole,
+                // and only when no other section can send.
+                if( internet_send_configuration != null )
+                    problems.Add("INTERNET_SEND");
+
+                problems.Add("MAIL_CONFIGURATION");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -280,11 +313,22 @@
         public string ExchangeUrl { get; set; }
 
         /// <summary>
-        /// Mirrors the branch in IsConfigured: an empty password is taken to mean OAuth credentials
-        /// are in use.
+        /// Decides the branch in GetMissingSettings: an empty password is taken to mean OAuth
+        /// credentials are in use.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool UseOAuth => string.IsNullOrEmpty(ExchangePassword);
+
+        private bool HasOAuthSettings =>
+            !string.IsNullOrEmpty(appId)
+            || !string.IsNullOrEmpty(tenantId)
+            || !string.IsNullOrEmpty(clientSecret)
+            || !string.IsNullOrEmpty(certificate_thumbprint);
+
+        /// <summary>
+        /// True when none of the settings that decide IsConfigured is filled in.
+        /// </summary>
+        internal bool IsBlank => string.IsNullOrEmpty(ExchangeLogon) && UseOAuth && !HasOAuthSettings;
 
         /// <summary>
         /// The argument is dereferenced without a null check, so callers pass a non-null section,
@@ -346,31 +390,39 @@
         /// true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsConfigured
-        {
-            get
+        public bool IsConfigured => GetMissingSettings().Count == 0;
+
+        /// <summary>
+        /// XML element names of the settings that are still needed; empty when the section is usable.
+        /// </summary>
+        internal List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if( string.IsNullOrEmpty(ExchangeLogon) )
+                missing.Add("LOGON");
+
+            if( !UseOAuth )
+                return missing;
+
+            // Without any OAuth setting, a forgotten password is the likelier gap.
+            if( !HasOAuthSettings )
             {
-                if( string.IsNullOrEmpty(ExchangeLogon) )
-                    return false;
-
-                if( string.IsNullOrEmpty(ExchangePassword) )
-                {
-                    if( string.IsNullOrEmpty(appId) )
-                        return false;
-
-                    if( string.IsNullOrEmpty(tenantId) )
-                        return false;
-
-                    // Either credential is enough; only when both are empty does OAuth fail.
-                    if( string.IsNullOrEmpty(clientSecret) && string.IsNullOrEmpty(certificate_thumbprint) )
-                        return false;
-
-                    // use OAUTH
-                    return true;
-                }
-
-                return true;
+                missing.Add("PASSWORD");
+                return missing;
             }
+
+            if( string.IsNullOrEmpty(appId) )
+                missing.Add("APPID");
+
+            if( string.IsNullOrEmpty(tenantId) )
+                missing.Add("TENANTID");
+
+            // Either credential is enough, so one entry names both.
+            if( string.IsNullOrEmpty(clientSecret) && string.IsNullOrEmpty(certificate_thumbprint) )
+                missing.Add("CLIENTSECRET or CERTTHUMBPRINT");
+
+            return missing;
         }
     }
 
@@ -414,19 +466,22 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsConfigured
-        {
-            get
-            {
-                // Profile and Password are both required; ReadProfile does not affect this check.
-                if (string.IsNullOrEmpty(Profile))
-                    return false;
-
-                if (string.IsNullOrEmpty(Password))
-                    return false;
-
-                return true;
-            }
+        public bool IsConfigured => GetMissingSettings().Count == 0;
+
+        internal bool IsBlank => string.IsNullOrEmpty(Profile) && string.IsNullOrEmpty(Password);
+
+        internal List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            // Profile and Password are both required; ReadProfile does not affect this check.
+            if (string.IsNullOrEmpty(Profile))
+                missing.Add("PROFILE");
+
+            if (string.IsNullOrEmpty(Password))
+                missing.Add("PASSWORD");
+
+            return missing;
         }
     }
 
@@ -515,21 +570,27 @@
         /// Host, User and Password are required; Port, Mailbox, SSLMode and Auth may be left empty.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsValid
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(Host))
-                    return false;
-
-                if (string.IsNullOrEmpty(User))
-                    return false;
-
-                if (string.IsNullOrEmpty(Password))
-                    return false;
-
-                return true;
-            }
+        public bool IsValid => GetMissingSettings().Count == 0;
+
+        /// <summary>
+        /// Looks only at the required settings, so a section with just a port or SSL mode is blank.
+        /// </summary>
+        internal bool IsBlank => string.IsNullOrEmpty(Host) && string.IsNullOrEmpty(User) && string.IsNullOrEmpty(Password);
+
+        internal List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Host))
+                missing.Add("HOST");
+
+            if (string.IsNullOrEmpty(User))
+                missing.Add("USER");
+
+            if (string.IsNullOrEmpty(Password))
+                missing.Add("PASSWORD");
+
+            return missing;
         }
     }
 
